Navigation can settle on a menu group that has nothing to offer the current user, even though another group does. GetFirstLink returns null when the group it picks has links but none that the given roles allow, while a different allowed group holds a usable one. RenderSubNavigation writes an empty sub-menu in the same way when the first active group has no link for the user and another active group has some.

Both should pass over such groups. Whenever a suitable group yields a link today, the result must stay the same, including the existing priority order.

GetFirstLink makes its choice in two separate steps. It first takes the last group that passes IsAllowedByRole and has Links.Count greater than 0, and only afterwards looks inside that group for a link the roles allow. The first step counts all links, including those the roles do not allow. If every link in the chosen group is barred for these roles, the second step finds nothing and the method returns null, although it never considered any other group.

RenderSubNavigation has the same structure. It takes the first group for which IsActive is true, and then filters that group's links with IsAllowedByRole. If the filter leaves nothing, the loop writes nothing, and the output is just the wrapper div. The use of FirstOrDefault suggests that several groups can be active at once, which probably happens when two groups lead to the same page. In that case a later active group with usable links is ignored.

A concrete case for GetFirstLink: group A has Priority 10 and one link that the role "user" may see. Group B has Priority 1 and one link that only "admin" may see. Both groups themselves are allowed for "user". With roles holding only "user", the present query picks B, because B comes last in descending Priority and its Links.Count is 1. The search inside B then finds no allowed link, so the caller gets null. With the new query, B's list of allowed links has Count 0 and A's has Count 1, so LastOrDefault settles on A and its link is returned.

The cause in both methods is that the group is selected by a weaker condition than the one its links must meet later. The remedy is to make the selection depend on the filtered links. I project each candidate group to the list of links the roles allow, sorted by ascending Priority, and then pick the first or last list that is not empty. The group object itself is not needed after that, since both methods only go on to use its links.

Both methods already filter by role and sort by Priority, one as OrderBy followed by FirstOrDefault, the other as Where followed by OrderBy. I put this into one private static helper, GetAllowedLinks, so that the condition for choosing a group and the contents used afterwards cannot drift apart. It returns a List, because the callers need Count for the selection and then the elements, and a deferred query would run the filter and the sort a second time. OrderBy is stable, so among allowed links of equal Priority the one that comes first in Links still wins.

A smaller change would be to replace Links.Count > 0 with Links.Any over the role check and keep the rest of GetFirstLink as it is. That would cure the null result, but the role condition would then appear twice in that method, and RenderSubNavigation would need the same duplication. Projecting to the filtered list states the condition once, so I prefer it.

The name GetFirstLink might suggest starting from the group with the highest Priority, but the method deliberately or otherwise takes the lowest value, and the comment there says so. Callers probably rely on the page this leads to. I therefore keep LastOrDefault. Whenever the present code returns a link, that link's group is the last allowed group with any links, and it also has an allowed link, so the new condition selects the same group and the same link. Only results that are null today can change.

The same argument covers the sub-menu. If the first active group has at least one allowed link, its list is the first non-empty one, and the same links are written in the same order. The LINQ chain is lazy, so IsActive is not called for later groups once a non-empty list is found. It is called for more groups than today only when earlier active ones turn out to have nothing for the user.

For the sub-menu, suppose active group C has Priority 10 with a single "admin" link, and active group D has Priority 5 with two "user" links of Priority 2 and 1. For a user with only the role "user", the present code picks C and writes an empty div. The new code gets an empty list for C and moves on to D, writing the link with Priority 1 and then the one with Priority 2. The sub-menu continues to go by activity and link roles alone, as it does now.

Some cases must still come out empty. When no allowed group holds an allowed link, LastOrDefault returns null and so does GetFirstLink, which callers must already handle. When no active group has anything for the user, the sub-menu still consists of the opening and closing div, so the page layout receives the same element as before. A group with an empty Links list produces an empty list and is skipped, which takes over the job of the old Links.Count check.

I leave Render alone. It writes one anchor per allowed group without looking at the group's links, and a group may well have a target of its own. Hiding such entries would be a different decision about the top menu. The comments that describe the old selection have to change, though, including the file header's remark about the active group and the note that null is returned even when other groups have links.

Tests should pin down the A and B case for GetFirstLink, a case where both groups have allowed links and the one with Priority 1 still wins, and a case where no link is allowed and the result is null. For RenderSubNavigation, the C and D case should check both the fallback and the ascending link order, along with the bare wrapper when nothing is allowed. That method calls Roles.GetRolesForUser, so its tests probably need a role provider set up, whereas GetFirstLink takes the roles as an argument.

@@ -3,7 +3,8 @@
  * entries define groups, and addToGroup entries append their links to the group with the same
  * name. The merged list, ordered by descending Priority, is built on first use through a Lazy
  * field. Render uses it to write one link per group the user's roles allow, RenderSubNavigation
- * writes the links of the active group, and GetFirstLink picks a start link.
+ * writes the links of the first active group that has any for the user, and GetFirstLink picks a
+ * start link. Both pass over groups in which the roles allow no link.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +66,46 @@
         /// <summary>
         /// получить первую ссылку, учитывая роли
         /// </summary>
+        /// <returns>
+        /// A link the roles allow, or null when no group allowed by the roles holds one. Groups
+        /// whose links are all barred for the roles are passed over.
+        /// </returns>
         public virtual NavigationLink GetFirstLink(string[] roles) {
-            // Groups are in descending Priority, so LastOrDefault takes the allowed, non-empty
-            // group with the lowest Priority value: with priorities 10 and 1, the group with 1.
-            // The result is null if that group holds no link the roles allow, even when other
-            // groups do.
-            NavigationLinkGroup group = _groups.Value.Where(i => i.IsAllowedByRole(roles)).LastOrDefault(i => i.Links.Count > 0);
-            if(group == null)
+            // Groups are in descending Priority, so LastOrDefault takes the lowest Priority value
+            // among the allowed groups that hold at least one link the roles allow: with
+            // priorities 10 and 1, the group with 1, or the group with 10 if the roles allow no
+            // link in the other.
+            List<NavigationLink> links = _groups.Value.Where(i => i.IsAllowedByRole(roles))
+                            .Select(i => GetAllowedLinks(i, roles))
+                            .LastOrDefault(l => l.Count > 0);
+            if(links == null)
                 return null;
 
-            // Inside the group, the allowed link with the lowest Priority value is chosen.
-            NavigationLink link = group.Links.OrderBy(l => l.Priority).FirstOrDefault(i => i.IsAllowedByRole(roles));
-            return link;
+            // The list is in ascending Priority, so its first link has the lowest Priority value.
+            return links[0];
 
         }
 
         /// <summary>
         /// отрендерить ссылки для второго меню (sub_menu)
         /// </summary>
+        /// <remarks>
+        /// An active group without a link for the user's roles does not hide the links of another
+        /// active group.
+        /// </remarks>
         public virtual void RenderSubNavigation(ViewContext context, IViewDataContainer viewDataContainer, RouteCollection routeCollection) {
             string[] userRoles = Roles.GetRolesForUser(context.HttpContext.User.Identity.Name);
 
             context.Writer.Write("<div class=\"links\">");
 
-            // The first active group in descending Priority order supplies the sub-menu. With no
-            // active group, only the empty wrapper div is written.
-            NavigationLinkGroup items = _groups.Value.FirstOrDefault(i => i.IsActive(context, viewDataContainer, routeCollection));
-            if(items != null) {
-                // Sub-menu links are filtered by role and sorted by ascending Priority.
-                IOrderedEnumerable<NavigationLink> collection = items.Links.Where(i => i.IsAllowedByRole(userRoles)).OrderBy(l => l.Priority);
-                foreach(NavigationLink renderable in collection)
+            // The first active group in descending Priority order that holds a link the roles
+            // allow supplies the sub-menu. With no such group, only the empty wrapper div is
+            // written.
+            List<NavigationLink> links = _groups.Value.Where(i => i.IsActive(context, viewDataContainer, routeCollection))
+                            .Select(i => GetAllowedLinks(i, userRoles))
+                            .FirstOrDefault(l => l.Count > 0);
+            if(links != null) {
+                foreach(NavigationLink renderable in links)
                     renderable.RenderLink(context, viewDataContainer, routeCollection);
             }
 
@@ -110,5 +121,15 @@
             foreach(NavigationLinkGroup renderable in collection)
                 renderable.RenderLink(context, viewDataContainer, routeCollection);
         }
+
+        /// <summary>
+        /// The links of the group that the roles allow, sorted by ascending Priority. The list is
+        /// empty when the roles allow none of them.
+        /// </summary>
+        private static List<NavigationLink> GetAllowedLinks(NavigationLinkGroup group, string[] roles) {
+            return group.Links.Where(i => i.IsAllowedByRole(roles))
+                            .OrderBy(l => l.Priority)
+                            .ToList();
+        }
     }
 }
